When a time-series line plot is verified with several chosen fields that are not numeric, only the first is reported. The user fixes it, verifies again and then learns about the next. Verification should name every non-numeric field among data, lower bound and upper bound in one run, in that order. Time index and equal-field clashes should still stop verification at the first one found.

The last part of the time-series line verification looks at the data field, then the lower bound field, then the upper bound field. Each is accepted if its type is Real, Integer or Decimal. Otherwise a message formatted from AnalyticsNonNumericData goes to the verifier and the method returns at once. That return is the whole cause: a bad data field hides anything wrong with the two bounds, and a bad lower bound hides a bad upper bound. The comment above the checks states this outright, saying each run reports at most one problem.

Stopping early makes sense for the earlier checks. If a chosen field is also the time field, or two choices point at the same field, the selection itself is wrong and its types say little. The numeric checks are different, because each looks at one field and none depends on the result of another. So I keep the order and the early returns before this point, and let only the type checks run to the end. Reporting every clash as well would be possible, but three equal indices would then give three messages about one mistake, which is noise rather than help.

Dropping the two inner returns would be enough, but it would leave three copies of the same test. A loop over DataIndex, LowerBoundIndex and UpperBoundIndex says the same thing once and keeps the reporting order. I read the type through Layout.Fields[index].DataType, as the present code does, and assign the field to a BaseField for the message, so the wording and the argument passed to it stay as they are. By the order given in the comment, equal fields are ruled out before the types are examined, so no field should be named twice.

Take a layout where the data field is Integer and both bounds are String. Today the data field passes, the lower bound gets a message, and the method returns without looking at the upper bound. With the loop, the lower bound message comes first and the upper bound message follows. If all three are String, today gives one message, for the data field, and the loop gives three. If only the data field is String, both versions give exactly one message, and with three numeric fields neither gives any.

The comment before the checks becomes false and has to describe the new behaviour. One thing still has to be checked: the verifier probably collects repeated AddMessage calls under the same name instead of replacing the earlier one, and the result depends on that. A test should pin down the case with two String bounds, expecting two messages in lower, upper order, and the case with three String fields. It should also cover a data field that is the time field alongside a String bound, where only the time clash is expected, so that the early stop is held in place too.

@@ -274,8 +274,9 @@
             UpperBoundIndex = properties.UpperBoundIndex = 0;
         }
 
-        // The checks run in a fixed order and return on the first failure, so each run reports at
-        // most one problem: time index clash, then equal fields, then non-numeric types.
+        // The checks run in a fixed order: time index clash, then equal fields, then non-numeric
+        // types. A clash or a pair of equal fields returns at once, so it is the only problem
+        // reported; the type checks come last and report every non-numeric field.
         if (!CompareTimeIndex(DataIndex, "Data", name, verifier))
         {
             return;
@@ -309,27 +310,15 @@
             return;
         }
 
-        var dataType = Layout.Fields[DataIndex].DataType;
-        if (!dataType.Equals(DataType.Real) && !dataType.Equals(DataType.Integer) && !dataType.Equals(DataType.Decimal))
-        {
-            BaseField field = Layout.Fields[DataIndex];
-            verifier.AddMessage(name, string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, field));
-            return;
-        }
-
-        dataType = Layout.Fields[LowerBoundIndex].DataType;
-        if (!dataType.Equals(DataType.Real) && !dataType.Equals(DataType.Integer) && !dataType.Equals(DataType.Decimal))
-        {
-            BaseField field = Layout.Fields[LowerBoundIndex];
-            verifier.AddMessage(name, string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, field));
-            return;
-        }
-        dataType = Layout.Fields[UpperBoundIndex].DataType;
-        if (!dataType.Equals(DataType.Real) && !dataType.Equals(DataType.Integer) && !dataType.Equals(DataType.Decimal))
-        {
-            BaseField field = Layout.Fields[UpperBoundIndex];
-            verifier.AddMessage(name, string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, field));
-            return;
+        // The three indices differ from each other at this point, so no field is reported twice.
+        foreach (int index in new[] { DataIndex, LowerBoundIndex, UpperBoundIndex })
+        {
+            var dataType = Layout.Fields[index].DataType;
+            if (!dataType.Equals(DataType.Real) && !dataType.Equals(DataType.Integer) && !dataType.Equals(DataType.Decimal))
+            {
+                BaseField field = Layout.Fields[index];
+                verifier.AddMessage(name, string.Format(Localizable.Messages.AnalyticsNonNumericData.Text, field));
+            }
         }
 
 
